The code that draws annotation handles is harder to follow than the rules it applies. Whether a handle appears is decided by one flag that is set, cleared and set again through nested conditions. Strip lengths carry arithmetic that cancels itself out, and the rectangle and outline are built with redundant copies and near-identical branches. Please simplify this so that the visibility rule and the drawing steps can each be read directly. It must stay a pure cleanup: the same handles drawn for every state and selection, with the same positions, sizes and colours, and nothing changed for callers.

The drawing path answers two questions for each handle: should it appear, and what shape and outline does it get. Both answers are simple, but the present code buries them. DrawHandles carries a local called toResize, which has nothing to do with resizing; it really means that the handle passes the filters. The name and the way the variable is reused are the main obstacles when I try to confirm which handles appear in which state.

The flag lives three lives in one loop pass. It starts false, becomes true if the handle is TopCenter or the annotation is selected, is then reset to false inside the block it has just opened, and is finally set again by the switch on GetState. A comment has to explain the reset, because without it the second filter would have no effect. That is a good sign that two separate conditions are sharing one variable.

The rule itself is short. A handle other than TopCenter needs a selected annotation. After that, the None state admits everything, TextAnnotation admits only TopCenter, RectAnnotation admits only TopLeft and BottomRight, and any other state admits nothing. The comment above the loop already describes these two filters, and it stays correct, so I leave it where it is.

I want that rule in a private method that takes the position and the selection flag and returns a bool. An early return covers the selection filter and each case of the switch returns its answer directly, so no mutable flag remains. DrawHandles then reduces to asking the question, setting the canvas and calling Render. Setting the canvas must still come before Render, so I keep that order and the comment that states it.

The alternative is to fold both filters into one boolean expression inside the loop. It would be shorter, but it would mix the state comparisons with the selection test in a single long condition, and the fall-through for unlisted states would become implicit. A switch with an explicit default keeps that case in plain sight. I also considered storing the admitted positions per state in a lookup table, but for three small cases that adds data to maintain without making the rule any clearer.

The default case deserves attention, because it is used in practice. Line and arrow annotations put their handles into the Line state, which the switch does not name. Today that state reaches default, the flag remains false after its reset, and not even TopCenter is drawn. In the new method default returns false, so those annotations still get no handles from this loop. Returning true there, or treating Line like None, would be a visible change.

Two concrete inputs show the equivalence. Take TopLeft, an unselected annotation and the None state. At present neither branch of the first condition sets the flag, so the block with the switch is never entered and nothing is rendered. In the new method the position is not TopCenter and the annotation is not selected, so it returns false at once. With the annotation selected, the current code sets the flag, clears it and sets it again in the None case, while the new method passes the guard and returns true.

The less obvious input is TopCenter in the RectAnnotation state. It passes the first filter whether or not the annotation is selected, but then fails the second, since it is neither TopLeft nor BottomRight. The present flag ends up false and the new comparison evaluates to false as well. So an unselected annotation in that state draws no handle at all, both before and after. That may look surprising, but it is existing behaviour and a cleanup has no business altering it.

In Render, the four edge strips all subtract SIDE_WIDTH * 2 / 2 from the object's width or height. The multiplication happens first, so the integer division loses nothing even for an odd SIDE_WIDTH, and the expression is just SIDE_WIDTH. The comment on the Top case admits as much. I subtract SIDE_WIDTH directly in all four cases and drop that sentence, since there is no longer an odd expression for it to explain. The rest of the comment, about the strip being 14 shorter, still holds.

With numbers: for SIDE_WIDTH 14 and an object 100 wide, the Top strip is currently 100 - 28 / 2, which is 86, and it becomes 100 - 14, again 86. For SIDE_WIDTH 21 and a width of 200, both forms give 179. For an object only 10 wide, both give -4, which is the negative width the existing comment warns about. I do not clamp it, because that would change what is drawn for small objects and is a separate decision. The SIDE_WIDTH / 2 in the start offsets is a real truncating division and must stay as it is.

After the positioning, Render reads the location into a Point and copies it into a second Point, does the same with two Size values, and then passes the four components to a Rectangle. Point and Size are value types, so the extra copies protect nothing. Rectangle has a constructor that takes a Point and a Size, so one statement built from GetLocation and GetSize gives the same rectangle. A location of (93, 43) and a size of 14 by 14 produce identical bounds either way.

The outline pen is declared empty and then assigned in two branches that differ only in the colour. I choose the colour first, the background colour for TopCenter and the border colour for everything else, and construct the pen once with width 1. That puts the only difference where it can be seen. The comment about the transparent outline still describes the choice accurately. The pen keeps its name, so the later DrawRectangle call works unchanged. The brush passed to FillRectangle still is not disposed, as its comment says; that is a matter of resource handling and I keep it out of this work.

For callers there is nothing to adapt. DrawHandles and Render keep their signatures, the new method is private, and the hit-testing entry point that annotations use is not involved directly. It does depend indirectly on what Render leaves behind, because the location and size set there are probably what later decides whether a click lands on a handle. That is a further reason to keep every SetLocation and SetSize result identical rather than merely similar.

A test should pin the visibility rule as a table over position, selection and state, with the Line state expected to draw nothing and TopCenter in the TextAnnotation state expected regardless of selection. A second group should render edge strips at an even and an odd SIDE_WIDTH and compare the stored location and size with the figures above, including an object narrower than SIDE_WIDTH. Colours are best checked by drawing onto a bitmap and confirming that TopCenter leaves its outline transparent while a corner handle shows the border colour. Those checks should hold equally for the code as it stands now, which is exactly the property I want from this change.

@@ -87,49 +87,11 @@
         // TopLeft and BottomRight in the RectAnnotation state.
         foreach (AnnotationHandle _side in sides)
         {
-            bool toResize = false;
-            if (_side.GetPosition() == HandlePosition.TopCenter)
+            if (IsHandleDrawn(_side.GetPosition(), isSelectedAnnot))
             {
-                toResize = true;
-            }
-            else if (isSelectedAnnot)
-            {
-                toResize = true;
-            }
-
-            if (toResize)
-            {
-                // Reset so that the state switch alone decides whether the handle is drawn.
-                toResize = false;
-
-                switch (GetState())
-                {
-                    case AnnotationHandles.HandleState.None:
-                        toResize = true;
-                        break;
-                    case AnnotationHandles.HandleState.TextAnnotation:
-                        if (_side.GetPosition() == HandlePosition.TopCenter)
-                        {
-                            toResize = true;
-                        }
-                        break;
-                    case AnnotationHandles.HandleState.RectAnnotation:
-                        if (_side.GetPosition() == HandlePosition.TopLeft || _side.GetPosition() == HandlePosition.BottomRight)
-                        {
-                            toResize = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                if (toResize)
-                {
-                    // The canvas must be set before Render, which reads it through GetCanvas.
-                    _side.SetCanvas(canvas);
-                    _side.Render(zoom, objLocation, objSize);
-
-                }
+                // The canvas must be set before Render, which reads it through GetCanvas.
+                _side.SetCanvas(canvas);
+                _side.Render(zoom, objLocation, objSize);
             }
         }
     }
@@ -153,6 +115,35 @@
             }
         }
         return side;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks whether the handle at given position is drawn in the current state.
+    /// </summary>
+    /// <param name="position">Position of the handle.</param>
+    /// <param name="isSelectedAnnot">True if the annotation is selected.</param>
+    /// <returns>True if the handle is to be drawn.</returns>
+    private bool IsHandleDrawn(HandlePosition position, bool isSelectedAnnot)
+    {
+        if (position != HandlePosition.TopCenter && !isSelectedAnnot)
+        {
+            return false;
+        }
+
+        switch (GetState())
+        {
+            case AnnotationHandles.HandleState.None:
+                return true;
+            case AnnotationHandles.HandleState.TextAnnotation:
+                return position == HandlePosition.TopCenter;
+            case AnnotationHandles.HandleState.RectAnnotation:
+                return position == HandlePosition.TopLeft || position == HandlePosition.BottomRight;
+            default:
+                return false;
+        }
     }
     #endregion
 
@@ -365,24 +356,24 @@
             {
                 case HandlePosition.Top:
                     // With SIDE_WIDTH 14 the strip starts 7 pixels in from the left and is 14
-                    // shorter than the object. SIDE_WIDTH * 2 / 2 equals SIDE_WIDTH.
+                    // shorter than the object.
                     SetLocation(new Point(objLocation.X + SIDE_WIDTH / 2, objLocation.Y - SIDE_HEIGHT));
                     // The width goes negative when the object is narrower than SIDE_WIDTH.
-                    SetSize(new Size(objSize.Width - SIDE_WIDTH * 2 / 2, SIDE_HEIGHT));
+                    SetSize(new Size(objSize.Width - SIDE_WIDTH, SIDE_HEIGHT));
                     break;
                 case HandlePosition.BottomCenter:
                     SetLocation(new Point(objLocation.X + SIDE_WIDTH / 2, objLocation.Y + objSize.Height));
-                    SetSize(new Size(objSize.Width - SIDE_WIDTH * 2 / 2, SIDE_HEIGHT));
+                    SetSize(new Size(objSize.Width - SIDE_WIDTH, SIDE_HEIGHT));
                     break;
                 case HandlePosition.MiddleLeft:
                     // The vertical strips sit just outside the left and right edges, shortened in
                     // the same way as the horizontal ones.
                     SetLocation(new Point(objLocation.X - SIDE_HEIGHT, objLocation.Y + SIDE_WIDTH / 2));
-                    SetSize(new Size(SIDE_HEIGHT, objSize.Height - SIDE_WIDTH * 2 / 2));
+                    SetSize(new Size(SIDE_HEIGHT, objSize.Height - SIDE_WIDTH));
                     break;
                 case HandlePosition.MiddleRight:
                     SetLocation(new Point(objLocation.X + objSize.Width, objLocation.Y + SIDE_WIDTH / 2));
-                    SetSize(new Size(SIDE_HEIGHT, objSize.Height - SIDE_WIDTH * 2 / 2));
+                    SetSize(new Size(SIDE_HEIGHT, objSize.Height - SIDE_WIDTH));
                     break;
                 case HandlePosition.TopLeft:
                     // Each corner square is centred on its corner. For example, a corner at (100,
@@ -413,27 +404,14 @@
 
             #endregion
 
-            Point containerLocation = GetLocation();
-            Point location = new Point(containerLocation.X, containerLocation.Y);
-            Size containerSize = GetSize();
-            Size size = new Size(containerSize.Width, containerSize.Height);
-
-            Rectangle rect = new Rectangle(location.X, location.Y, size.Width, size.Height);
+            Rectangle rect = new Rectangle(GetLocation(), GetSize());
             // The new SolidBrush is not disposed here.
             GetCanvas().Canvas.FillRectangle(new SolidBrush(this.bkColor), rect);
 
-            Pen penTempSqOutLn;
-
             // TopCenter draws its outline in the transparent background colour, so only the other
             // handles show the selection border.
-            if (GetPosition() == HandlePosition.TopCenter)
-            {
-                penTempSqOutLn = new Pen(this.bkColor, 1);
-            }
-            else
-            {
-                penTempSqOutLn = new Pen(this.borderColor, 1);
-            }
+            Color outlineColor = GetPosition() == HandlePosition.TopCenter ? this.bkColor : this.borderColor;
+            Pen penTempSqOutLn = new Pen(outlineColor, 1);
 
             GetCanvas().Canvas.DrawRectangle(penTempSqOutLn, rect);
             GetCanvas().Canvas.EndContainer(state);
